When the software worker finishes, the technician gets no account of what happened. The buttons come back and the selections clear, but nothing says which packages went through and which did not. If Chocolatey fails to bootstrap, every package upgrade is still launched against a choco.exe that isn't there. If the Office download leaves no archive behind, extraction and setup are still attempted, and any exception reaches only the log file.

Each run should show which item is being installed and how far along it is. Missing Chocolatey or a missing Office archive should be reported and that item skipped. At the end the log box should summarise what finished, what failed and whether the run stopped early. Direct callers of the Chocolatey install should see the same skip-and-report behaviour.

Today SoftwareThread_DoWork walks the static Software list and calls ChocoInstall for each entry, discarding anything it could learn about the outcome. ChocoInstall is void and swallows its exceptions. The Office block then calls PackageDownloader, FileExtract and RunCommand in sequence with no check between them. SoftwareThread_RunWorkerCompleted re-enables the buttons and clears the checkboxes, and that is the last thing the user sees. During a long run the log box shows only the "Extracting" line for Office, and nothing at all per package.

Two failure paths are silent. The first is the Chocolatey bootstrap. ChocoInstall runs the install script when bin\choco.exe is missing, but never checks whether the script worked, so it goes straight on to run the upgrade. If the bootstrap failed, that command has nothing to run. The next package repeats the bootstrap attempt and fails in the same way. The second path is the Office archive. Extraction is told to read OfficeExtract with ".001" appended, and the download is probably meant to place that part there. If it doesn't, FileExtract is handed a path that doesn't exist, and whatever happens next is at best a Serilog entry.

The BackgroundWorker already provides a channel for this, so I want DoWork to collect outcomes and hand them to the completion handler. I'll add a small nested InstallSummary class with a Succeeded list, a Failed list and an Interrupted flag. DoWork creates it before its try block and assigns it to e.Result immediately. That way, even if the outer catch fires halfway through, the completion handler receives everything recorded so far, with Interrupted set by the catch.

The alternative the code half-invites is printing results from inside DoWork as it goes, since it already calls UpdateLogBox from the worker thread. I'll keep that style for the per-item lines, "Installing 2 of 3: 7zip". The final tally belongs in RunWorkerCompleted, though, which runs after the worker is done and on the thread that owns the form. A new ReportSummary method does that printing. RunWorkerCompleted calls it only when e.Error is null and e.Cancelled is false, because reading e.Result in either of those cases throws. DoWork catches its own exceptions, so in practice e.Error stays null, but the guard costs nothing.

ChocoInstall changes from void to bool. It returns false when choco.exe is still missing after the bootstrap attempt, and in that case it logs "Chocolatey could not be installed, skipping" plus the package name and does not run the upgrade. It also returns false when its catch fires, and true once the upgrade command has been run. The re-check after the bootstrap assumes RunCommand waits for the script to finish. The existing code already depends on that, since it runs the upgrade right after, so it is probably the case, but it still has to be checked. I also want the doc comment to say plainly that choco's own exit code is not inspected. "True" means the command ran, not that the package is healthy, and I'll word the summary as "Finished" rather than claim success.

Turning a void method into a bool one is compatible for a caller that uses it as a statement, as the new-computer flow does with ChocoInstall("dotnet3.5"). That caller ignores the value. It will see the new skip message in the log box when the bootstrap fails, instead of an upgrade launched against a missing exe. That is the behaviour the task asks for, so the difference is intended.

The Office download, extract and setup steps move into their own method, InstallOffice, which returns bool and has its own try and catch logged under "Office Install". Inside it, PackageDownloader runs first, as before. Then the method checks that OfficeExtract + ".001" exists. If the file is missing it writes "Office download not found at" plus that path and returns false without extracting or starting setup. Otherwise the existing "Extracting … To …\office365" line, FileExtract and RunCommand(OfficeExe) run in the same order as today, and it returns true. The comments that described the downloader argument and the .001 naming move with the code so they stay accurate. The DoWork comment about OfficeDownload being null for "--Select--" and for 2019 on 32-bit stays where it is, because that branch still lives in DoWork.

In DoWork, the Office result goes into the summary under the OfficeDownload name, for example Office_2019_Standard. The invalid-choice branch still prints "Please select a valid office version" and records nothing, so an unusable selection is not counted as a failure twice.

ReportSummary prints "Finished: " followed by the comma-joined succeeded items, and "Failed: " followed by the failed ones, each only when its list is non-empty. When both lists are empty it prints "Nothing was installed". When Interrupted is set it adds a line saying the run stopped early because of an error and pointing to the log file. A null summary is ignored.

Here is the first example. googlechrome and 7zip are checked, Office is unchecked, and the Chocolatey bootstrap fails. Under the present code the bootstrap command and the upgrade command run once per package, the buttons come back, and the log box says nothing about either package. Under the new code the log box shows "Installing 1 of 2: googlechrome", then "Chocolatey could not be installed, skipping googlechrome". The same two lines follow for 7zip, and after completion "Failed: googlechrome, 7zip".

Here is the second. Office 2019 Standard is chosen on a 64-bit system and the download leaves no archive. OfficeExtract ends in "\Office 2019 Standard.zip". Today FileExtract is still called on that path plus ".001", so the run either throws into the outer catch, which only logs it, or runs setup against whatever is already in %SystemDrive%\office365. With the new code the user sees "Office download not found at …\Office 2019 Standard.zip.001". Setup is not started, and the summary reads "Failed: Office_2019_Standard".

Powershell5 and DotNet3_5 replace Software with a one-item list and start the same worker, so they get the progress line and the summary for free, with "Installing 1 of 1". If Software were null, the foreach would throw on entry as it already does, the catch would set Interrupted, and the summary would report an early stop with nothing finished. I am not touching how the Office checkbox is read or how the selections are cleared. The unchecking loop in RunWorkerCompleted stays exactly as it is, and the summary prints right after the buttons are re-enabled.

A test should pin down several things. ChocoInstall must return false and skip the upgrade when choco.exe stays absent after the bootstrap. InstallOffice must not call FileExtract or RunCommand when the .001 part is missing. An exception thrown partway through the package loop must leave the already-recorded items in e.Result with Interrupted set. And ReportSummary must print "Nothing was installed" for an empty run.

@@ -41,20 +41,32 @@
         /// <summary>
         /// Runs on the worker thread and relies on the static Software list and Office fields that
         /// the caller prepared before RunWorkerAsync. The Office step runs only if the checkbox is
-        /// checked at this moment.
+        /// checked at this moment. The outcome of each package and of the Office step is collected
+        /// in an InstallSummary that reaches RunWorkerCompleted through e.Result.
         /// </summary>
         public static void SoftwareThread_DoWork(object sender, DoWorkEventArgs e)
         {
+            InstallSummary summary = new InstallSummary();
+            e.Result = summary;
             try
             {
                 FindControl FormFind = new FindControl();
                 // Packages install one at a time in list order. ChocoInstall catches and logs its
-                // own failures, so one failing package doesn't stop the rest.
+                // own failures and reports them through its return value, so one failing package
+                // doesn't stop the rest.
+                int packageNumber = 0;
                 foreach (object application in Software)
                 {
-
-                    ChocoInstall(application.ToString());
-
+                    packageNumber++;
+                    GlobalFunctions.UpdateLogBox("Installing " + packageNumber + " of " + Software.Count + ": " + application.ToString());
+                    if (ChocoInstall(application.ToString()))
+                    {
+                        summary.Succeeded.Add(application.ToString());
+                    }
+                    else
+                    {
+                        summary.Failed.Add(application.ToString());
+                    }
                 }
                 if (((CheckBox)FormFind.Ctrl(FormFind.TheForm("TechInstaller"), "Office365Checkbox")).Checked)
                 {
@@ -63,15 +75,14 @@
                     // case the user gets a message instead of an install.
                     if (OfficeDownload != null)
                     {
-                        // The downloader receives only the package name, such as
-                        // Office_2019_Standard.
-                        GlobalFunctions.PackageDownloader(OfficeDownload);
-                        GlobalFunctions.UpdateLogBox("Extracting " + OfficeExtract + " To " + Environment.GetEnvironmentVariable("SystemDrive") + "\\office365");
-                        // Extraction reads OfficeExtract with .001 appended, e.g. ...\Office 2019
-                        // Standard.zip.001. It extracts into %SystemDrive%\office365, the same
-                        // folder OfficeExe later starts setup.exe from.
-                        GlobalFunctions.FileExtract(OfficeExtract + ".001", Environment.GetEnvironmentVariable("SystemDrive") + "\\office365");
-                        GlobalFunctions.RunCommand(OfficeExe);
+                        if (InstallOffice())
+                        {
+                            summary.Succeeded.Add(OfficeDownload);
+                        }
+                        else
+                        {
+                            summary.Failed.Add(OfficeDownload);
+                        }
                     }
                     else
                     {
@@ -81,15 +92,49 @@
             }
             catch (Exception ee)
             {
+                summary.Interrupted = true;
                 Log.Error(ee, "BackGround Software");
                 Log.Error(ee.Message);
             }
         }
 
         /// <summary>
+        /// Downloads, extracts and starts Office setup for the choice GetOfficeCommands resolved.
+        /// Returns false, without extracting or starting setup, when the download leaves no
+        /// archive behind, and false when any step throws.
+        /// </summary>
+        public static bool InstallOffice()
+        {
+            try
+            {
+                // The downloader receives only the package name, such as Office_2019_Standard.
+                GlobalFunctions.PackageDownloader(OfficeDownload);
+                // Extraction reads OfficeExtract with .001 appended, e.g. ...\Office 2019
+                // Standard.zip.001. It extracts into %SystemDrive%\office365, the same folder
+                // OfficeExe later starts setup.exe from.
+                string firstPart = OfficeExtract + ".001";
+                if (!File.Exists(firstPart))
+                {
+                    GlobalFunctions.UpdateLogBox("Office download not found at " + firstPart);
+                    return false;
+                }
+                GlobalFunctions.UpdateLogBox("Extracting " + OfficeExtract + " To " + Environment.GetEnvironmentVariable("SystemDrive") + "\\office365");
+                GlobalFunctions.FileExtract(firstPart, Environment.GetEnvironmentVariable("SystemDrive") + "\\office365");
+                GlobalFunctions.RunCommand(OfficeExe);
+                return true;
+            }
+            catch (Exception ee)
+            {
+                Log.Error(ee, "Office Install");
+                Log.Error(ee.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// DoWork catches its own errors, so this runs after every run. It turns the buttons back
-        /// on and unchecks every list item and the Office box, so a second click doesn't repeat the
-        /// last run.
+        /// on, writes the run summary to the log box, and unchecks every list item and the Office
+        /// box, so a second click doesn't repeat the last run.
         /// </summary>
         public static void SoftwareThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -97,6 +142,11 @@
             {
                 FindControl FormFind = new FindControl();
                 GlobalFunctions.EnableButtons();
+                // e.Result throws when the run faulted or was cancelled.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    ReportSummary(e.Result as InstallSummary);
+                }
 
                 for (int listBoxCount = 0; listBoxCount < ((CheckedListBox)FormFind.Ctrl(FormFind.TheForm("TechInstaller"), "SoftwareListBox")).Items.Count; listBoxCount++)
                 {
@@ -112,6 +162,33 @@
             {
                 Log.Error(ee, "Software Update Complete");
                 Log.Error(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes what finished, what failed and whether the run stopped early to the log box.
+        /// </summary>
+        public static void ReportSummary(InstallSummary summary)
+        {
+            if (summary == null)
+            {
+                return;
+            }
+            if (summary.Succeeded.Count == 0 && summary.Failed.Count == 0)
+            {
+                GlobalFunctions.UpdateLogBox("Nothing was installed");
+            }
+            if (summary.Succeeded.Count > 0)
+            {
+                GlobalFunctions.UpdateLogBox("Finished: " + string.Join(", ", summary.Succeeded));
+            }
+            if (summary.Failed.Count > 0)
+            {
+                GlobalFunctions.UpdateLogBox("Failed: " + string.Join(", ", summary.Failed));
+            }
+            if (summary.Interrupted)
+            {
+                GlobalFunctions.UpdateLogBox("The install run stopped early because of an error, see the log file for details");
             }
         }
 
@@ -126,10 +203,23 @@
         public static string OfficeExe { get; set; }
 
         /// <summary>
+        /// Outcome of one worker run: the items that finished, the items that failed, and whether
+        /// an unexpected error stopped the run before it reached the end.
+        /// </summary>
+        public class InstallSummary
+        {
+            public List<string> Succeeded = new List<string>();
+            public List<string> Failed = new List<string>();
+            public bool Interrupted;
+        }
+
+        /// <summary>
         /// Installs Chocolatey first when choco.exe is not found under ProgramData\chocolatey\bin.
         /// It then runs choco upgrade for the one package, with -y so no prompt waits for input.
-        /// </summary>
-        public static void ChocoInstall(string application)
+        /// Returns false, without running the upgrade, when choco.exe is still missing after the
+        /// bootstrap, and false when a command throws; choco's own exit code is not inspected.
+        /// </summary>
+        public static bool ChocoInstall(string application)
         {
             try
             {
@@ -137,15 +227,22 @@
                 if (!File.Exists(@"C:\ProgramData\chocolatey\bin\choco.exe"))
                 {
                     GlobalFunctions.RunCommand("powershell.exe -ExecutionPolicy Bypass -command \"[Net.ServicePointManager]::SecurityProtocol = [Net.SecurityProtocolType]::Tls12; (new-object Net.WebClient).DownloadString('https://chocolatey.org/install.ps1') | iex;\"");
+                    if (!File.Exists(@"C:\ProgramData\chocolatey\bin\choco.exe"))
+                    {
+                        GlobalFunctions.UpdateLogBox("Chocolatey could not be installed, skipping " + application);
+                        return false;
+                    }
                 }
                 // The package name is concatenated unquoted, so it must be a single Chocolatey
                 // package id such as dotnet3.5 or powershell4.
                 GlobalFunctions.RunCommand("C:\\ProgramData\\chocolatey\\choco.exe Upgrade " + application + " -y");
+                return true;
             }
             catch (Exception ee)
             {
                 Log.Error(ee, "Chocolatey");
                 Log.Error(ee, ee.Message);
+                return false;
             }
 
         }
